Wheel sales run entirely on a clock and forget everything else. If the sale gift is cleared while a sale runs, the wheel keeps saying "Sale on" although nothing extra can spin it. A sale slice landed with no sale gift picked still starts a sale that does nothing. Nobody gets a heads-up before a timed sale runs out. When it ends, nothing records who started it, how long it lasted or how often it was hit, and the event feed never shows the end.

Sales should only run while they can work, warn shortly before a timed end, and leave a summary in the log and the feed when they finish.

Today a sale has a small lifecycle. StartWheelSale sets SaleEndsUtc on the style, to DateTime.MaxValue for an unlimited sale or to now plus SaleMinutes otherwise. It refreshes the status once, starts the shared one-second DispatcherTimer, sets a status message and adds a feed item. UpdateWheelSales walks every style on each tick. It ends the ones whose time is up and writes a countdown into SaleStatus for the rest. EndWheelSale clears the end time and the status, then posts one of two messages, "sale ended." when ended by hand or "the sale is over; only its own gift spins it now." when the time runs out. Time is the only thing any of this checks.

That causes a real gap. ResolveSplitPart refuses a "sale" split part when SaleGiftId is 0 or less and SaleGiftName is blank. StartWheelSale does not check this. A sale slice on the ordinary ring, which other parts of the program pass straight into StartWheelSale when seg.Kind is "sale", starts a sale even with no gift picked. IsWheelSaleGift can match nothing in that state, yet the wheel shows "🏷 Sale on — … spins this wheel too · 4:59 left". The same thing happens when the streamer clears the sale gift during a running sale. The countdown keeps going although the sale does nothing.

The sale gift test belongs in one place. I pull it into a small static helper, HasSaleGift. It is true when SaleGiftId is above 0 or SaleGiftName is not blank, which is exactly the negation of the condition ResolveSplitPart uses now. ResolveSplitPart then calls the helper, so the split, the start and the ticking all agree on what "has a sale gift" means, and the split keeps its "no sale gift picked" reason unchanged.

In StartWheelSale the check goes first, inside the dispatcher call. Without a gift, no end time is set and the timer is not touched. The status explains the skip, for example "🏷 Wheel — someone hit 70% off spins, but no sale gift is picked, so no sale starts.", and a debug line records it. The feed item after the Invoke must not claim a sale started, so a local flag set inside the lambda guards it. Invoke is synchronous, so the flag is settled by the time it is read. In UpdateWheelSales a running sale whose gift has vanished is ended at once through EndWheelSale, with a reason, instead of showing a countdown. With a sale gift cleared at 3:12 left, the present code keeps showing "3:12 left" and ticking down. The new code shows "🏷 Wheel — sale ended: its sale gift was removed." on the next tick.

I considered ending the sale right where the gift gets cleared. That happens in the settings code, not here, and every way of clearing it would need the hook. The one-second tick already visits every running sale, so checking there catches all of them with a delay of at most a second.

For the warning and the summary, the program has to remember a little about each running sale: who started it, when, how many hits it has had, and whether the last-minute warning has gone out. WheelStyleConfig is a stored model and I will not grow its saved shape for runtime bookkeeping. A private nested class, WheelSaleRun, kept in a dictionary keyed by the style, holds it instead. The key uses ReferenceEqualityComparer.Instance, because a style is one live object and its identity is what matters. Only the UI thread touches the dictionary: StartWheelSale works inside _dispatcher.Invoke, the DispatcherTimer ticks on the dispatcher, and the end command comes from the UI. No locking is needed.

Repeat hits need care. The existing comment says a repeat hit restarts the length from now, and that stays. The run record, however, survives a restart so the final summary covers the whole sale. A fresh record is made only when no sale was on or no record exists. Every hit bumps Hits. The Warned flag is recomputed from the new end time: it becomes true when the new length is already inside the warning lead. A half-minute sale therefore never warns, and a restart with a full length may warn again near its new end. For an unlimited sale, DateTime.MaxValue minus now is huge, so Warned starts false, and the warning method returns early on MaxValue anyway. Computing this from SaleEndsUtc rather than from SaleMinutes avoids assuming that setting's numeric type. The bookkeeping happens before the immediate UpdateWheelSales call, so that first refresh already sees the record.

The warning itself is a separate method, WarnSaleEnding, called from the live branch of the tick. It fires once per length, when a timed sale has SaleWarningLead (one minute) or less left. It sets a status such as "🏷 Wheel — the sale ends in 0:59." and logs a line. The minutes:seconds formatting now lives in a SaleClock helper, shared with the countdown status. The countdown text stays exactly as it is: 125 seconds still shows "2:05 left".

EndWheelSale gains an optional reason parameter with a null default, so the end command's call EndWheelSale(s, true) compiles and behaves as before. It stays a no-op when no sale runs. With a reason, the status reads "sale ended: " plus the reason. Otherwise the two existing messages are untouched. The debug line keeps "ended by hand" and "over" and appends a summary when a record exists, for example "[Wheel] Sale over after 6:30, hit 2 times, started by someone." The feed gets an end item under the starter's name, "🎡 Wheel — 🏷 sale over", with the run length as detail, which matches the shape of the start item. The record is removed with Dictionary.Remove(key, out value), so a sale without a record, which should not happen, just skips the summary and the feed line.

One more edge: deleting an extra wheel mid-sale. Its style probably drops out of AllWheelStyles, and the present loop simply never sees it again. The new record would then leak, so each tick first drops records whose style is no longer in the list, without any message. The deleted wheel had no voice before either. The loop still walks a copy of the list because EndWheelSale changes style state during the walk, so that comment remains true.

What stays the same: the timer is still created once and stopped when no sale is on, the start messages and the start feed item are unchanged for real sales, and the overlay state written by WriteGameShowState is untouched. No saved setting or overlay field changes.

Tests should pin down a few things. A sale slice with no gift starts nothing, leaves SaleEndsUtc null and adds no feed item. Clearing the gift mid-sale ends the sale on the next tick with the reason text. A timed sale warns exactly once inside the last minute and never warns when it was shorter than a minute. A restart keeps StartedBy and the start time, raises Hits and can warn again. The manual end still posts "sale ended." and ending twice does nothing the second time.

@@ -78,7 +78,7 @@
             }
 
             case "sale":
-                if (style.SaleGiftId <= 0 && string.IsNullOrWhiteSpace(style.SaleGiftName))
+                if (!HasSaleGift(style))
                 {
                     why = "no sale gift picked";
                     return null;
@@ -205,21 +205,77 @@
     private static string SaleLength(WheelStyleConfig style) =>
         style.SaleIsUnlimited ? "until the app closes" : $"{style.SaleMinutes:0.#} min";
 
+    // A sale needs a sale gift, picked by id or by name; without one nothing new could spin
+    // the wheel, so the split, the start and the tick all refuse such a sale.
+    private static bool HasSaleGift(WheelStyleConfig style) =>
+        style.SaleGiftId > 0 || !string.IsNullOrWhiteSpace(style.SaleGiftName);
+
+    // Minutes:seconds, so 125 s gives "2:05".
+    private static string SaleClock(TimeSpan span) =>
+        $"{(int)span.TotalMinutes}:{span.Seconds:00}";
+
+    // Example: " after 6:30, hit 2 times, started by someone".
+    private static string SaleSummary(WheelSaleRun run) =>
+        $" after {SaleClock(DateTime.UtcNow - run.StartedUtc)}, hit {(run.Hits == 1 ? "once" : run.Hits + " times")}, started by {run.StartedBy}";
+
     // ======================= Wheel sales
 
     // Ticks each second while a sale runs; made on the first sale.
     private DispatcherTimer? _wheelSaleTick;
 
+    // How long before a timed sale ends the streamer is told it is about to run out.
+    private static readonly TimeSpan SaleWarningLead = TimeSpan.FromMinutes(1);
+
+    // What is remembered about each running sale so its end can be summed up. Only the UI
+    // thread touches it: StartWheelSale works inside the dispatcher, and the timer and the
+    // end button run there too.
+    private readonly Dictionary<WheelStyleConfig, WheelSaleRun> _wheelSaleRuns = new(ReferenceEqualityComparer.Instance);
+
+    private sealed class WheelSaleRun
+    {
+        public string StartedBy = "";
+        public DateTime StartedUtc;
+        public int Hits;
+        // Set once the last-minute warning has gone out for the current length.
+        public bool Warned;
+    }
+
     private void StartWheelSale(WheelStyleConfig style, string wheelName, string username, string label)
     {
+        // Set inside the dispatcher call; the feed item only follows a sale that really started.
+        var started = false;
+
         _dispatcher.Invoke(() =>
         {
+            // Without a sale gift nothing new could spin the wheel, so no sale starts. The split
+            // already leaves such a sale off, but a sale slice on the ring still lands here.
+            if (!HasSaleGift(style))
+            {
+                StatusMessage = $"🏷 {wheelName} — {username} hit {label}, but no sale gift is picked, so no sale starts.";
+                DebugLog($"[{wheelName}] Sale not started for {username}: no sale gift picked.");
+                return;
+            }
+
+            started = true;
+
             // This reads IsSaleOn before the end time is set, so it reflects a sale that was
             // already running. A repeat hit restarts the length from now instead of adding to it.
             var restarted = style.IsSaleOn;
             // DateTime.MaxValue marks an unlimited sale; UpdateWheelSales checks for that value.
             style.SaleEndsUtc = style.SaleIsUnlimited ? DateTime.MaxValue : DateTime.UtcNow.AddMinutes(style.SaleMinutes);
             var saleGift = SaleGiftLabel(style);
+
+            // A repeat hit keeps the run, so the summary at the end covers the whole sale.
+            if (!restarted || !_wheelSaleRuns.TryGetValue(style, out var run))
+            {
+                run = new WheelSaleRun { StartedBy = username, StartedUtc = DateTime.UtcNow };
+                _wheelSaleRuns[style] = run;
+            }
+
+            run.Hits++;
+            // A fresh length may warn again; a length already inside the lead never warns.
+            run.Warned = style.SaleEndsUtc.Value - DateTime.UtcNow <= SaleWarningLead;
+
             // This updates at once so the status shows without waiting for the first tick.
             UpdateWheelSales();
 
@@ -240,10 +296,12 @@
             DebugLog($"[{wheelName}] Sale {(restarted ? "restarted" : "started")} by {username}: {saleGift} spins it {SaleLength(style)}.");
         });
 
-        AddTriggerFeedItem(username, "🎡 " + wheelName + " — 🏷 " + label, SaleLength(style), 0, 0d, false);
-    }
-
-    private void EndWheelSale(WheelStyleConfig style, bool early)
+        if (started)
+            AddTriggerFeedItem(username, "🎡 " + wheelName + " — 🏷 " + label, SaleLength(style), 0, 0d, false);
+    }
+
+    // A reason, when given, explains an end that was neither by hand nor by time.
+    private void EndWheelSale(WheelStyleConfig style, bool early, string reason = null)
     {
         // This is a no-op when no sale runs, so ending twice logs nothing.
         if (!style.SaleEndsUtc.HasValue)
@@ -254,23 +312,45 @@
 
         var wheelName = WheelOfStyle(style).Item2;
 
-        StatusMessage = early
-            ? "🏷 " + wheelName + " — sale ended."
-            : "🏷 " + wheelName + " — the sale is over; only its own gift spins it now.";
-
-        DebugLog($"[{wheelName}] Sale {(early ? "ended by hand" : "over")}.");
+        // A sale without a record still ends; it just has no summary.
+        _wheelSaleRuns.Remove(style, out var run);
+        var summary = run == null ? "" : SaleSummary(run);
+
+        StatusMessage = reason != null
+            ? "🏷 " + wheelName + " — sale ended: " + reason + "."
+            : early
+                ? "🏷 " + wheelName + " — sale ended."
+                : "🏷 " + wheelName + " — the sale is over; only its own gift spins it now.";
+
+        DebugLog($"[{wheelName}] Sale {(reason != null ? "ended, " + reason : early ? "ended by hand" : "over")}{summary}.");
+
+        if (run != null)
+            AddTriggerFeedItem(run.StartedBy, "🎡 " + wheelName + " — 🏷 sale over", SaleClock(DateTime.UtcNow - run.StartedUtc), 0, 0d, false);
     }
 
     private void UpdateWheelSales()
     {
         var anyOn = false;
+        var styles = AllWheelStyles().ToList();
+
+        // A wheel deleted mid-sale takes its style with it; its run is dropped quietly.
+        foreach (var gone in _wheelSaleRuns.Keys.Where(s => !styles.Any(x => ReferenceEquals(x, s))).ToList())
+            _wheelSaleRuns.Remove(gone);
 
         // This walks a copy because EndWheelSale changes the styles while the loop runs.
-        foreach (var style in AllWheelStyles().ToList())
+        foreach (var style in styles)
         {
             if (style.SaleEndsUtc is not { } endsUtc)
                 continue;
 
+            // A sale gift cleared while the sale runs leaves nothing extra to spin the wheel, so
+            // the sale ends instead of showing as on.
+            if (!HasSaleGift(style))
+            {
+                EndWheelSale(style, false, "its sale gift was removed");
+                continue;
+            }
+
             var left = endsUtc - DateTime.UtcNow;
 
             if (left <= TimeSpan.Zero)
@@ -280,16 +360,35 @@
             else
             {
                 anyOn = true;
+                WarnSaleEnding(style, endsUtc, left);
                 // The countdown is minutes:seconds, so 125 s left shows "2:05 left".
                 style.SaleStatus = endsUtc == DateTime.MaxValue
                     ? "🏷 Sale on — " + SaleGiftLabel(style) + " spins this wheel too, until you end it or close the app"
-                    : $"🏷 Sale on — {SaleGiftLabel(style)} spins this wheel too · {(int)left.TotalMinutes}:{left.Seconds:00} left";
+                    : $"🏷 Sale on — {SaleGiftLabel(style)} spins this wheel too · {SaleClock(left)} left";
             }
         }
 
         // The timer stops once no style has an end time left.
         if (!anyOn)
             _wheelSaleTick?.Stop();
+    }
+
+    // Tells the streamer once per length that a timed sale is about to run out.
+    private void WarnSaleEnding(WheelStyleConfig style, DateTime endsUtc, TimeSpan left)
+    {
+        // Unlimited sales never run out on their own.
+        if (endsUtc == DateTime.MaxValue || left > SaleWarningLead)
+            return;
+
+        if (!_wheelSaleRuns.TryGetValue(style, out var run) || run.Warned)
+            return;
+
+        run.Warned = true;
+
+        var wheelName = WheelOfStyle(style).Item2;
+
+        StatusMessage = $"🏷 {wheelName} — the sale ends in {SaleClock(left)}.";
+        DebugLog($"[{wheelName}] Sale ends in {SaleClock(left)}.");
     }
 
     // ======================= Wheel page buttons: overlay preview
